Checking a long list of objects for existence is all or nothing today. The command sends every reference in one service call, so while that call runs the user sees no progress and a cancel request goes unanswered. Callers with large lists should be able to ask for the check to run in smaller portions, with progress reported and cancellation honoured between portions, and still receive one overall response. Since only the caller knows how partial responses fit together, they must supply that rule. Commands that do not ask for this must behave exactly as now.

The command's work comes down to one statement: `ObjIds.ToArray()` goes to `service.ObjectsExist` and the response lands in `e.Result`. The cancellation check sits just before that statement and the 100 percent report just after it. For a handful of references that is fine. For several thousand, everything the user could care about happens inside one blocking call, and a cancel request that arrives once it has started is not looked at again in this method. The need is for points between smaller calls where the command can report and can stop.

The difficulty is the result. The command promises one `ObjectsExistResponse`, and several calls give several of them. I could merge them here, but that means deciding how each member of the response is joined, including whatever error information it carries, and nothing in this code settles that. Returning only the last response would be plainly wrong, and exposing a list of partial ones would leave `e.Result` without a clear meaning. So the caller passes a function that joins two responses, and the command folds the answers together in list order.

I want the portion size and the joining function set together, because either alone is useless. Two independent properties would allow a size with no way to combine, which would only fail on the background thread after the first calls had gone out. One method, `UseBatches`, takes both and rejects a size below one or a missing function at the point where the caller makes the mistake. The `ObjectsExist` factory in `AiService` returns the concrete command type, so a caller can reach the method on what it already gets, and the factory needs no change.

Without `UseBatches` the size falls back to the length of the array, so the loop body runs once. With five references, the present code makes one call with five and stores that response; the new code does the same, never touches the joining function and reports no intermediate progress. With the same five and a size of two, the calls carry two, two and one. Progress goes to 40 and then 80 before the existing 100, and the joining function runs twice: first on responses one and two, then on that outcome and response three.

The empty list deserves care, because the present code still makes the call with an empty array and the comment on `_Execute` says so. A plain `while` over the remaining items would skip it and leave the result null. A `do` loop keeps the single empty call, whether or not batches are set, and then ends because nothing remains. The progress division happens only when items are left, so it never divides by zero, and it is done in `long` so that a huge list cannot overflow the multiplication.

The array is taken once, ahead of the first call, so a caller who alters the list during the run cannot shift items between portions. Cancellation is checked again before every call but the first, since the check just above already covers that one. A cancelled run returns without setting `e.Result`, just as the early exit does, so a partial answer cannot pass for a complete one. An exception from a later call likewise leaves the method with no result set. The joining function runs on the thread that executes the command, which its documentation should mention.

Tests should pin the default first: one call with the full array, and one call for an empty list. Then five items with a size of two should show the three portions in order, the two joins and the progress values. A cancel requested during the first call should prevent the second and leave no result, and a size of zero or a null function should throw immediately. Faking the service probably means substituting it through the session's registry, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -35,10 +36,33 @@
             else _ObjIds = value; }
         }
 
+        // Both are set together by UseBatches. A size of zero means one call for the whole list.
+        private int _BatchSize;
+        private Func<ObjectsExistResponse, ObjectsExistResponse, ObjectsExistResponse> _Combine;
+
+        /// <summary>
+        /// Sends ObjIds in several calls of at most batchSize objects instead of a single one.
+        /// <br>
+        /// combine receives the response so far and the next one, in list order, and returns the
+        /// joined response. It runs on the thread that executes the command.
+        /// </summary>
+        public void UseBatches(int batchSize, Func<ObjectsExistResponse, ObjectsExistResponse, ObjectsExistResponse> combine)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            if (combine == null)
+                throw new ArgumentNullException("combine");
+            _BatchSize = batchSize;
+            _Combine = combine;
+        }
+
         /// <summary>
         /// The list is copied to an array when the call is made. Changes made to it after this
         /// point do not affect the request. An empty list still makes the call, and per the
         /// property note it may come back with no results.
+        /// <br>
+        /// With UseBatches, the one copy feeds every call. Cancellation is also checked between
+        /// calls, and a cancelled run sets no result.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -52,8 +76,27 @@
             if (CancelRequested(e))
                 return;
 
-            // Call the service operation.
-            e.Result = service.ObjectsExist( this.ObjIds.ToArray() );
+            // Call the service operation, once per batch. An empty list still makes one call.
+            var objIds = this.ObjIds.ToArray();
+            var batchSize = _BatchSize > 0 ? _BatchSize : objIds.Length;
+            ObjectsExistResponse result = null;
+            var sent = 0;
+            do
+            {
+                // Exit on cancellation between batches.
+                if (sent > 0 && CancelRequested(e))
+                    return;
+
+                var batch = objIds.Skip(sent).Take(batchSize).ToArray();
+                var response = service.ObjectsExist( batch );
+                result = sent == 0 ? response : _Combine(result, response);
+                sent += batch.Length;
+
+                if (sent < objIds.Length)
+                    this.ReportProgress((int)(100L * sent / objIds.Length), "ObjectsExist " + sent + " of " + objIds.Length);
+            }
+            while (sent < objIds.Length);
+            e.Result = result;
             
             // Report progress.
             this.ReportProgress(100, "ObjectsExist Finished");
